Syncing the P&ID-to-3D class mapping can cost the target project its mapping file. If the source file is missing, locked or unreadable when the sync runs, the sync reports an error, but by then the target's old file is already gone and nothing has taken its place. A failed copy must leave the target project's existing mapping as it was, and the error should still be reported as it is today. A source project that has no mapping file should also not be offered as a mapping change, since there is nothing to bring over.

The damage comes from the order of two calls. Inside the try block, the present code checks whether tag.TargetPath exists, deletes it, and only then calls File.Copy from tag.SourcePath. Everything that can go wrong with the source shows up in that second call, when the old target no longer exists. The catch block turns the failure into a PlantSyncException, which tells the user about it but brings nothing back.

Take a target that holds a valid PIDTo3dClassMapping.xml and a source that another process has open without read sharing. Today File.Exists returns true, the delete succeeds, File.Copy throws an IOException, and the user gets the PlantSyncException with a target folder that has no mapping file. With the new order, the copy goes to a temporary name beside the target and fails there. The delete is never reached, the same PlantSyncException comes out, and the target file still has its old content.

PreSyncInternal feeds the same problem. It builds both paths and goes straight on to ask whether the target exists, never whether the source does. With neither file present, it takes the missing-target branch, so by the class's own description a New field is offered for a file that cannot be copied, and the sync then fails on it. With only the target present, the outcome hangs on how the content comparison treats a missing file, which I would have to check; if it reports a difference, the sync goes on to delete the good target. Returning early when src does not exist settles both cases, and the root item stays empty just as it does with syncing off. The cost is that a missing source passes quietly, which I accept because there is no change to apply.

That early return is not enough alone. The source can disappear or become locked between the comparison and the synchronisation, so the replacement itself has to be safe. Checking File.Exists on the source just before the delete would not do either: it says nothing about locks, permissions or a network read that breaks halfway. Only a finished copy proves that the source is readable.

I considered File.Replace, which swaps files in one step. It carries over attributes from the file being replaced and can be fussy about read-only files and some file systems, and project folders may well sit on network shares. Passing overwrite to File.Copy is worse, because a read that breaks off midway could leave a truncated target. Copy, delete, then move keeps the same basic operations as now, so a read-only target is still refused at the delete and a copied file still brings the source's attributes with it.

Cleanup needs care. If the copy or the delete fails, the temporary file should go, and since it may have inherited a read-only attribute, I reset its attributes before deleting it. The final move must sit outside that cleanup: at that point the old target is gone and the temporary file is the only complete mapping in the target folder, so a failed move should leave it there. That small window remains, but it no longer depends on the source. A unique temporary name avoids colliding with a leftover from an earlier failure.

The check with PathHelper.AreFilePathsEqual stays, but its comment justifies it by the delete running before the copy, which stops being true, so the comment has to give the plain reason instead. The comment on the catch block, the one above the path lookup and the summary at the top need the same attention. ProjectSynchronizer creates this category and looks it up by its type, and neither of those is affected.

Tests should pin down that a locked or vanished source raises PlantSyncException, leaves the target's content unchanged and leaves no temporary file behind. They should also cover a normal replacement, a target that does not exist yet, a read-only target that is refused and kept, and a missing source that yields a root item without fields, both with and without a target file.

@@ -1,9 +1,9 @@
 /*
  * Keeps the target project's P&ID-to-3D class mapping file in line with the source project's copy.
- * PreSyncInternal adds one root item to _items. When syncing is on, it adds a New field if the
- * target file is missing or a Modified field if the two files differ, and the field's Tag holds
- * both full paths. SynchronizeInternal then replaces the target file with a copy of the source for
- * every enabled field.
+ * PreSyncInternal adds one root item to _items. When syncing is on and the source file exists, it
+ * adds a New field if the target file is missing or a Modified field if the two files differ, and
+ * the field's Tag holds both full paths. SynchronizeInternal then replaces the target file with a
+ * copy of the source for every enabled field, and keeps the old target if the copy fails.
  */
 using FenroNor.PlantSyncCommon;
 using FenroNor.PlantToolLogger;
@@ -49,12 +49,15 @@
 			var item = new SyncItem(PlantToolsResources.PnIDObjectMappingText);
 			_items.Add(item);
 
-			// The file is looked up directly in each project's folder. With syncing off the root
-			// item stays empty and SynchronizeInternal copies nothing.
+			// The file is looked up directly in each project's folder. With syncing off, or with no
+			// source file to copy, the root item stays empty and SynchronizeInternal copies nothing.
 			if (syncInfo.Synchronize)
 			{
 				string src = sourceProject.ProjectPath + "\\PIDTo3dClassMapping.xml";
 				string tgt = targetProject.ProjectPath + "\\PIDTo3dClassMapping.xml";
+
+				if (!System.IO.File.Exists(src))
+					return;
 				
 				if (!System.IO.File.Exists(tgt))
 				{
@@ -92,22 +95,17 @@
 
 				var tag = field.Tag as PnIDObjectMappingTag;
 
-				// Copying is skipped when both paths name the same file, since the delete below
-				// would otherwise remove the only copy before it is copied.
+				// Copying is skipped when both paths name the same file, since there is nothing to
+				// bring over.
 				if (!PathHelper.AreFilePathsEqual(tag.SourcePath, tag.TargetPath))
 				{
 					try
 					{
-						if (System.IO.File.Exists(tag.TargetPath))
-						{
-							System.IO.File.Delete(tag.TargetPath);
-						}
-
-						System.IO.File.Copy(tag.SourcePath, tag.TargetPath);
+						ReplaceWithCopy(tag.SourcePath, tag.TargetPath);
 					}
 					catch (Exception ex)
 					{
-						// A failure in either the delete or the copy is rethrown as
+						// A failure at any step of the replacement is rethrown as
 						// PlantSyncException naming both paths, with the original as inner
 						// exception.
 						throw new PlantSyncException(
@@ -119,6 +117,38 @@
 					}
 				}
 			}
+		}
+
+		// The source is copied to a temporary file beside the target before the old target is
+		// deleted, so a source that cannot be read leaves the target as it was.
+		private static void ReplaceWithCopy(string sourcePath, string targetPath)
+		{
+			string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try
+			{
+				System.IO.File.Copy(sourcePath, tempPath);
+
+				if (System.IO.File.Exists(targetPath))
+				{
+					System.IO.File.Delete(targetPath);
+				}
+			}
+			catch
+			{
+				if (System.IO.File.Exists(tempPath))
+				{
+					// The copy takes over a read-only attribute, which would block the delete.
+					System.IO.File.SetAttributes(tempPath, System.IO.FileAttributes.Normal);
+					System.IO.File.Delete(tempPath);
+				}
+
+				throw;
+			}
+
+			// Kept outside the cleanup above: if the move fails, the temporary file is the only
+			// complete mapping left in the target folder.
+			System.IO.File.Move(tempPath, targetPath);
 		}
 
 		private class PnIDObjectMappingTag
